The map collection dialogs can be opened on top of one another: a feature is picked in one, and its geometries are then edited in the next. Each dialog's title only names the kind of item it holds, so nothing shows which layer, feature, geometry or map control is being edited. With several similar features on a layer it is easy to change the wrong one. The title should keep its present wording and also name the owner, in the same words the lists use. Where the owner cannot be named, the title should stay as it is. List texts must not change.

The editors in this file give each list entry a readable text through GetDisplayText. A layer reads as its Type followed by " Layer", a vector item as its Type, a feature as its class name with an optional id, and a geometry as its Type. That helps while one list is on screen. The dialog around the list, however, still carries the caption that CollectionEditor gives it, and that caption is built from the item type alone.

This matters because these collections nest. A geometry collection feature is itself an entry in the features dialog, and its geometries are edited in a second dialog that opens on top of the first. The second caption is the same for every feature, so once it covers the first dialog, the user has to remember which entry was selected. The list text already distinguishes features by FeatureId, but that information is lost at the moment it is most useful.

The information needed is already available to the editor. CollectionEditor exposes a Context property, and its Instance is the object whose collection property is being edited. The framework probably sets Context before it calls CreateCollectionForm, which is how I remember EditValue working. CreateCollectionForm is therefore the natural place to adjust the caption: it runs each time a dialog is opened, and the form it returns already has its default Text.

I append the owner to the existing caption instead of composing a new one. The default caption comes from the framework and may be localized, so a replacement would put English words into a translated dialog. It would also drop the item type, which is still useful. Appending " - " and the owner's text keeps everything the user sees today and leaves an obvious fallback: when there is no owner text, the caption is returned untouched.

The owner should be named in the same words as the list, otherwise the user has to match two spellings of one thing. For features the wording involves a small rule, namely the runtime class name plus the FeatureId in parentheses when it is not empty. I do not want that rule in two places. It moves into GetFeatureText on a small internal class, MapEditorText, and the " Layer" suffix moves into GetLayerText. The two GetDisplayText overrides call these methods and return the same strings as before.

A geometry needs no such method, because its text is simply geometry.Type, and GetOwnerText can read that property directly. Vector items keep their own ToString call on Type, since I do not expect a placemark, polyline or polygon to own one of these collections. Adding a branch for them would describe a case that probably never occurs. The vector items editor still gets the caption override, because its owner can be a layer.

The obvious alternative is a common base class for the four editors that overrides CreateCollectionForm once. It would save the repeated override, but the editors are public, so the base class would have to be public too, and their declared base type would change for the sake of a title. CollectionForm is also a protected nested type, so a separate helper class cannot take a parameter of that type. I therefore let the helper work on strings and keep a three-statement override in each editor.

Take a feature of class GeometryCollectionFeature with FeatureId "a1". Today GetDisplayText returns "GeometryCollectionFeature(a1)", and it returns exactly that afterwards through GetFeatureText. Suppose the framework's caption for its geometries is "GeometryObject Collection Editor". Today the dialog shows just that text. With the new override it shows "GeometryObject Collection Editor - GeometryCollectionFeature(a1)". If FeatureId is empty, the caption ends in the bare class name, just as the list entry does.

The second example is the top level. When the layers are edited on a control that is sited in the designer as "C1Maps1", Context.Instance is probably the control itself. It is not a layer, a feature or a geometry, so GetOwnerText reaches the IComponent test and returns component.Site.Name. A caption of "C1Layer Collection Editor" then becomes "C1Layer Collection Editor - C1Maps1". A component without a site yields no owner text, so its caption stays at the default.

The order of the tests in GetOwnerText is deliberate. The three map types come first and the component test comes last, so an object that happened to be both would still be named as it is in the lists. Only an object that matches none of the three map types can be named by its site.

Several situations must leave the caption alone. Context can be null if an editor is started without one, and GetCaption checks for that before reading Instance. When several objects are selected in a property grid, Instance is typically an array, which matches none of the tests, so no single owner is claimed. A site without a name, or a geometry whose Type is null or empty, ends in the IsNullOrEmpty check and also keeps the default caption.

There is a limit I accept. Vector items may hang off an intermediate data object and not directly off the layer. In that case Instance would be that object, and the dialog would keep its present title. That still has to be checked in the designer. Likewise, two features of the same class without ids produce the same owner text, but they already look the same in the list, and giving them a FeatureId separates them in both places.

The caption is computed once per opening, and I see no need to refresh it. The dialogs are modal, so while the geometries are being edited the user cannot change the owner's FeatureId in the dialog beneath. For references, setting Text on the form relies on System.Windows.Forms, which the design project probably references already. The only new import is System.ComponentModel, for IComponent and ITypeDescriptorContext.

Tests should pin down both halves. For the lists, a layer, a feature with id "a1" and a feature without an id must give the same texts as today. For the caption, GetCaption should be fed a stub context whose Instance is in turn a layer, a feature, a geometry and a sited component, and each result should be the given caption, " - " and the owner's text. A null context, an array instance and an unsited component should each return the given caption unchanged. Opening the nested dialogs once by hand would confirm the assumption about when Context is set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using C1.Web.Wijmo.Controls.C1Maps;
 
@@ -44,81 +45,30 @@
 
 			// Shows the layer's Type followed by " Layer". Items that are not a C1Layer keep the
 			// default text.
+			return MapEditorText.GetLayerText(layer);
+		}
+
+		protected override CollectionForm CreateCollectionForm()
+		{
+			var form = base.CreateCollectionForm();
+			form.Text = MapEditorText.GetCaption(form.Text, Context);
+			return form;
+		}
+	}
+
+
+	/// <summary>
+	/// Builds the texts by which the map collection editors name layers, features and owners.
+	/// </summary>
+	internal static class MapEditorText
+	{
+		internal static string GetLayerText(C1Layer layer)
+		{
 			return layer.Type + " Layer";
 		}
-	}
-
-
-	/// <summary>
-	/// Provides an editor for choosing Items in VectorLayer.
-	/// </summary>
-	public class C1VectorItemsEditor : System.ComponentModel.Design.CollectionEditor
-	{
-		private readonly Type[] _types;
-
-		/// <summary>
-		/// Create wijmo C1VectorItemsEditor to customize VectorLayer.
-		/// </summary>
-		/// <param name="type">
-		/// Type of C1VectorItems.
-		/// </param>
-		public C1VectorItemsEditor(Type type)
-			: base(type)
-		{
-			// Only placemarks, polylines and polygons can be added to a vector layer.
-			_types = new Type[] { typeof(C1VectorPlacemark), typeof(C1VectorPolyline), typeof(C1VectorPolygon) };
-		}
-
-		protected override Type[] CreateNewItemTypes()
-		{
-			return _types;
-		}
-
-		protected override string GetDisplayText(object value)
-		{
-			var item = value as C1VectorItemBase;
-			if (item == null)
-			{
-				return base.GetDisplayText(value);
-			}
-
-			return item.Type.ToString();
-		}
-	}
-
-
-	/// <summary>
-	/// Provides an editor for choosing Features in GeoJsonLayer.
-	/// </summary>
-	public class GeoJsonFeaturesEditor : System.ComponentModel.Design.CollectionEditor
-	{
-		private readonly Type[] _types;
-
-		/// <summary>
-		/// Create wijmo GeoJsonFeaturesEditor to customize GeoJsonLayer.
-		/// </summary>
-		/// <param name="type">
-		/// Type of GeoJsonFeatures.
-		/// </param>
-		public GeoJsonFeaturesEditor(Type type)
-			: base(type)
-		{
-			_types = new Type[] { typeof(GeoJson.PointFeature), typeof(GeoJson.MultiPointFeature), typeof(GeoJson.LineStringFeature), typeof(GeoJson.MultiLineStringFeature), typeof(GeoJson.PolygonFeature), typeof(GeoJson.MultiPolygonFeature), typeof(GeoJson.GeometryCollectionFeature) };
-		}
-
-		protected override Type[] CreateNewItemTypes()
-		{
-			return _types;
-		}
-
-		protected override string GetDisplayText(object value)
-		{
-			var feature = value as GeoJson.Feature;
-			if (feature == null)
-			{
-				return base.GetDisplayText(value);
-			}
-
+
+		internal static string GetFeatureText(GeoJson.Feature feature)
+		{
 			// Uses the runtime class name, so each feature subclass shows its own name.
 			var s = feature.GetType().Name;
 
@@ -130,6 +80,130 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Appends the owner of the edited collection to the dialog caption. The caption is
+		/// returned unchanged when the owner cannot be named.
+		/// </summary>
+		internal static string GetCaption(string caption, ITypeDescriptorContext context)
+		{
+			var owner = context == null ? null : GetOwnerText(context.Instance);
+			return string.IsNullOrEmpty(owner) ? caption : caption + " - " + owner;
+		}
+
+		private static string GetOwnerText(object owner)
+		{
+			var layer = owner as C1Layer;
+			if (layer != null)
+			{
+				return GetLayerText(layer);
+			}
+
+			var feature = owner as GeoJson.Feature;
+			if (feature != null)
+			{
+				return GetFeatureText(feature);
+			}
+
+			var geometry = owner as GeoJson.GeometryObject;
+			if (geometry != null)
+			{
+				return geometry.Type;
+			}
+
+			// The map control itself is named by its id in the designer.
+			var component = owner as IComponent;
+			return component != null && component.Site != null ? component.Site.Name : null;
+		}
+	}
+
+
+	/// <summary>
+	/// Provides an editor for choosing Items in VectorLayer.
+	/// </summary>
+	public class C1VectorItemsEditor : System.ComponentModel.Design.CollectionEditor
+	{
+		private readonly Type[] _types;
+
+		/// <summary>
+		/// Create wijmo C1VectorItemsEditor to customize VectorLayer.
+		/// </summary>
+		/// <param name="type">
+		/// Type of C1VectorItems.
+		/// </param>
+		public C1VectorItemsEditor(Type type)
+			: base(type)
+		{
+			// Only placemarks, polylines and polygons can be added to a vector layer.
+			_types = new Type[] { typeof(C1VectorPlacemark), typeof(C1VectorPolyline), typeof(C1VectorPolygon) };
+		}
+
+		protected override Type[] CreateNewItemTypes()
+		{
+			return _types;
+		}
+
+		protected override string GetDisplayText(object value)
+		{
+			var item = value as C1VectorItemBase;
+			if (item == null)
+			{
+				return base.GetDisplayText(value);
+			}
+
+			return item.Type.ToString();
+		}
+
+		protected override CollectionForm CreateCollectionForm()
+		{
+			var form = base.CreateCollectionForm();
+			form.Text = MapEditorText.GetCaption(form.Text, Context);
+			return form;
+		}
+	}
+
+
+	/// <summary>
+	/// Provides an editor for choosing Features in GeoJsonLayer.
+	/// </summary>
+	public class GeoJsonFeaturesEditor : System.ComponentModel.Design.CollectionEditor
+	{
+		private readonly Type[] _types;
+
+		/// <summary>
+		/// Create wijmo GeoJsonFeaturesEditor to customize GeoJsonLayer.
+		/// </summary>
+		/// <param name="type">
+		/// Type of GeoJsonFeatures.
+		/// </param>
+		public GeoJsonFeaturesEditor(Type type)
+			: base(type)
+		{
+			_types = new Type[] { typeof(GeoJson.PointFeature), typeof(GeoJson.MultiPointFeature), typeof(GeoJson.LineStringFeature), typeof(GeoJson.MultiLineStringFeature), typeof(GeoJson.PolygonFeature), typeof(GeoJson.MultiPolygonFeature), typeof(GeoJson.GeometryCollectionFeature) };
+		}
+
+		protected override Type[] CreateNewItemTypes()
+		{
+			return _types;
+		}
+
+		protected override string GetDisplayText(object value)
+		{
+			var feature = value as GeoJson.Feature;
+			if (feature == null)
+			{
+				return base.GetDisplayText(value);
+			}
+
+			return MapEditorText.GetFeatureText(feature);
+		}
+
+		protected override CollectionForm CreateCollectionForm()
+		{
+			var form = base.CreateCollectionForm();
+			form.Text = MapEditorText.GetCaption(form.Text, Context);
+			return form;
+		}
 	}
 
 	/// <summary>
@@ -168,5 +242,12 @@
 
 			return geometry.Type;
 		}
+
+		protected override CollectionForm CreateCollectionForm()
+		{
+			var form = base.CreateCollectionForm();
+			form.Text = MapEditorText.GetCaption(form.Text, Context);
+			return form;
+		}
 	}
 }
